When a lift is reversed before it has finished, the leaves still take the full second to cover whatever short distance is left, so they crawl back and the rope looks wrong. Add an inspector option, off by default, that keeps the leaves at the pace of a full lift however far they have to go, with the gears finishing together with them. Existing scenes must behave as they do now.

LiftUp and LiftDown both hand m_MoveTime to the position tween and to the two gear tweens, and the header comment gives that time as one second. The duration is therefore the same wherever _Leaves happens to be when the call arrives. That is right for a lift running from one end to the other, but a reversal halfway through covers a shorter distance in the same time. Player_Elevator calls both methods, so a player who changes direction early probably meets this case.

With the positions the example scene uses, _StartPos at (37, 0, 0) and _EnterPos at (37, 8, 0), a full lift covers 8 units in one second. If LiftDown arrives while the leaves are at a local height of 2, they now take a full second for those 2 units, a quarter of the usual average pace. With the option on, the remaining share is 2 / 8, the time becomes 0.25 seconds and the average pace is 8 units per second again. A LiftUp from _StartPos has a share of 1 and still takes one second.

I want the duration to come from the distance left, measured against the distance between the two end positions. Simply exposing the move time would not help, because any fixed value has the same flaw on a partial lift. A separate speed setting would work, but it would have to be kept in step with the one-second lift by hand. Scaling the existing time needs only a switch. The position tween is given local positions, so the measurement has to use localPosition as well; the world position would be wrong under a moved parent. Each method works out the time once, before any tween begins, and gives the same value to the leaves and both gears so that they still end together.

A few edges need care. If _StartPos and _EnterPos are equal there is no distance to divide by, so the normal time applies. If the leaves are already at or very near the target, the share would fall to zero or almost zero; I hold it at 0.05 or above, so the tweens always get a positive duration, at the price of a slightly slower finish over the last sliver. If something has put the leaves further away than a full lift, the share stops at 1, so no lift takes longer than it does today. The direction flag is still set first in both methods, so what the triggers read from it does not change.

The option defaults to off, and then the helper returns m_MoveTime untouched, which keeps scenes that add the component from code exactly as they are. The header comment's plain claim of one second stops being true, so it has to mention the shorter case. A test should pin a one-second lift with the option off from a midway position, 0.25 seconds for the reversal above with it on, and the normal time when both end positions coincide.

@@ -1,5 +1,6 @@
 /*
- * Moves _Leaves between _StartPos and _EnterPos over one second while turning both gears. Two
+ * Moves _Leaves between _StartPos and _EnterPos while turning both gears. A lift takes one second,
+ * or less if _ConstantSpeed is set and the leaves are already part of the way there. Two
  * triggers show or hide sprites tagged False_Leaves as they pass, depending on the current
  * direction.
  */
@@ -15,6 +16,12 @@
     public GameObject _RightTrigger;
     public GameObject _LeftGear;
     public GameObject _RightGear;
+
+    /// <summary>
+    /// If set, a lift that starts part of the way takes proportionally less time, so the leaves
+    /// keep the pace of a full lift. If not set, every lift takes the same time.
+    /// </summary>
+    public bool _ConstantSpeed = false;
 
     /// <summary>
     /// Direction of the last lift; it decides whether each trigger hides or shows a leaf.
@@ -58,22 +65,40 @@
 	}
 
 
+    /// <summary>
+    /// Time the leaves need from where they are now to the given local position.
+    /// </summary>
+    private float GetMoveTime( Vector3 targetPos )
+    {
+        float fullDistance = Vector3.Distance( _StartPos , _EnterPos );
+        if ( _ConstantSpeed == false || fullDistance <= 0f )
+        {
+            return m_MoveTime;
+        }
+
+        float leftDistance = Vector3.Distance( _Leaves.transform.localPosition , targetPos );
+        // The lower limit keeps the tweens from getting a zero duration.
+        return m_MoveTime * Mathf.Clamp( leftDistance / fullDistance , 0.05f , 1f );
+    }
+
     public void LiftUp()
     {
         m_isUp = true;
+        float moveTime = GetMoveTime( _EnterPos );
         // The last argument is false, so _StartPos and _EnterPos are local positions.
-        TweenPosition.Begin( _Leaves , m_MoveTime , _EnterPos , false );
-        TweenRotation.Begin( _LeftGear , m_MoveTime , new Quaternion( 0f , 0f , 720f , 0f ));
-        TweenRotation.Begin( _RightGear , m_MoveTime , new Quaternion( 0f , 0f , 720f , 0f ));
+        TweenPosition.Begin( _Leaves , moveTime , _EnterPos , false );
+        TweenRotation.Begin( _LeftGear , moveTime , new Quaternion( 0f , 0f , 720f , 0f ));
+        TweenRotation.Begin( _RightGear , moveTime , new Quaternion( 0f , 0f , 720f , 0f ));
     }
 
     public void LiftDown()
     {
         m_isUp = false;
-        TweenPosition.Begin( _Leaves , m_MoveTime , _StartPos , false );
+        float moveTime = GetMoveTime( _StartPos );
+        TweenPosition.Begin( _Leaves , moveTime , _StartPos , false );
         // Lowering returns both gears to their starting rotation.
-        TweenRotation.Begin( _LeftGear , m_MoveTime , Quaternion.identity);
-        TweenRotation.Begin( _RightGear , m_MoveTime , Quaternion.identity);
+        TweenRotation.Begin( _LeftGear , moveTime , Quaternion.identity);
+        TweenRotation.Begin( _RightGear , moveTime , Quaternion.identity);
 
     }
 }
